The instance patch manager fails silently. If no instance pool can be found when it is enabled, nothing spawns and nothing is said. If a pool runs dry, spawning stops and is retried every frame, again without a word. If the enabled counter overshoots a pool entry's size, the `!=` check never settles. Make these failures visible in the console, each reported once rather than every frame, with the component as context. Also add an opt-in inspector toggle that reports enable, completion, grid throttling and disable progress, so streaming problems can be traced without a debugger.

When the component is enabled, `OnEnable` falls back to `FInstancePatchManagerPool.sharedPool` if no pool was assigned. It then fills in `instancesPerFrame` defaults for the manager and for each `PrototypeInstancePool` entry. After that, `Update` walks the entries every frame and calls `EnableInstances` for any entry whose `enabledCount` differs from its `instances.Length`. `EnableInstances` either hands each instance to the mass-object grid or asks the pool for one directly. It returns how many it managed to create, and that number is added to `enabledCount`.

Every failure path here is quiet. If `sharedPool` is null at enable time, `pool` stays null, and `EnableInstances` returns 0 through its `if (pool && ...)` guard. Nothing retries the lookup, because only `OnEnable` assigns `pool`. The scene simply shows no bushes, and nothing says why. This is the most likely misconfiguration, for example when the manager is enabled before the shared pool exists. So the first diagnostic is a warning in `OnEnable`, right after the fallback, if `pool` is still null. It should say plainly that nothing will spawn until the component is enabled again, because that is the real consequence.

The second quiet path is `pool.GetInstance(i.poolId)` returning null. The code returns `totalCreated` without advancing `startIndex`. `enabledCount` therefore falls short, and `Update` calls back next frame at the same index. If the pool is exhausted, this repeats every frame indefinitely, costing a call per manager per frame with no visible sign. A warning belongs here. It should carry the pool id, the index that could not be filled and how many were created in this call. An unconditional warning, though, would fire every frame for as long as the pool stays empty, and that spam is worse than silence. So I track pool ids that have already reported exhaustion in a `HashSet<int>` on the manager, and warn only when `Add` returns true.

I considered storing a flag on `PrototypeInstancePool` instead. It is a struct, and `EnableInstances` receives it by value, so any flag written inside the method would be lost. Changing that signature would also touch the public API used by the grid streamer. Keying by `poolId` on the manager avoids both problems. It also matches what is actually exhausted, which is the shared pool for that id, not the manager's entry. The set needs `System.Collections.Generic`, so that import is added.

Exhaustion is usually temporary, since instances are recycled. So when a later `GetInstance` succeeds for a pool id in the set, I remove the id. If verbose logging is on, I also note that the pool recovered. Removing the id means a later shortage is reported again, not swallowed forever. To keep this off the hot path, the removal runs only when the set is non-empty. In that case the `Remove` happens before the verbose check, so the id is removed whether or not logging is on. `OnDisable` also clears the set, so a re-enabled manager starts with fresh reporting.

The third issue is in `Update` itself. The loop condition is `enabledCount != instances.Length`, not `<`. If the count ever passes the length, for instance because grid insertions are counted again after a wrap of `startIndex`, the entry is treated as incomplete forever. I am not changing that logic, because the counting semantics depend on how `FMassPoolObjectHandler` behaves, and that still has to be checked. What I can do is report it. I remember `enabledCount` before the call. If it was below the target and is now above it, that entry has just crossed the line, so I warn once at that moment. Frames after that start above the target and do not repeat the warning.

Everything else is opt-in, behind a public `verboseLogging` bool with a tooltip, off by default. That keeps existing scenes silent and keeps serialized data compatible: an existing prefab simply gets `false`. When the toggle is on:
- `OnEnable` reports how many pool entries and instances in total the manager holds. It sums `instances.Length` inside the loop that already visits each entry.
- `Update` reports when an entry reaches exactly its target. The message includes the frame number and `totalThisFrame`. That static counter is updated today but never read, and the log finally gives it a use.
- `OnDisable` reports how many entries it is tearing down.
- The grid branch of `EnableInstances` reports when `InsertObjectInGrid` refuses an object. That refusal is the expected per-frame throttle, not an error, so it is verbose only.

All messages use `Debug.Log` or `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the right GameObject. They are prefixed with `name`, since many managers can exist at once when patches stream in. I use `string.Format`, which fits the file's plain style and works on older compiler settings.

Take the bushes setup: one pool entry with four instances and `instancesPerFrame` left at 0, so `OnEnable` turns it into 4. Suppose the pool has only two free instances for pool id 0, and there is no mass handler. Today, the first `Update` creates two and returns 2 with `instanceIndex` at 2, so `enabledCount` is 2. Every following frame calls `GetInstance` at index 2, gets null and returns 0, with no output at all. With the new lines, the first frame logs one warning: pool 0 has no free instance for index 2, 2 created this call, and the rest will be retried next frame. Later frames stay quiet. When an instance is recycled and the next call succeeds, pool 0 leaves the set. If the entry then reaches 4 and verbose logging is on, a completion line reports four instances and the frame number.

A second example: `FInstancePatchManagerPool.sharedPool` is null when the manager enables. Today nothing spawns and nothing is logged. With the change, `OnEnable` emits one warning naming the component. `Update` keeps calling `EnableInstances`, which still returns 0 through the unchanged guard, but the reason is now on record.

Behaviour for callers does not change. `EnableInstances` and `DisableInstances` keep their signatures and return values. The early returns happen at the same points, and `startIndex` advances exactly as before. The grid streamer and the handler subclass therefore see the same results. The only new public member is the bool, and the world-building code that constructs these components with object initialisers never sets it, so it stays off.

A test in play mode should pin down the following:
- A pool with fewer free instances than requested produces exactly one warning over several frames.
- A later successful spawn lets a second shortage warn again.
- Disabling and re-enabling resets the reporting.
- With the toggle off, a normal full spawn produces no log output at all.
- A manager enabled without any pool yields a single warning from `OnEnable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPoolInstancePatchManager : MonoBehaviour
@@ -53,9 +54,15 @@
     public PrototypeInstance[] instances;
     public PrototypeInstancePool[] poolInstances;
 
+    [Tooltip("Log progress of instance enabling and disabling to the console")]
+    public bool verboseLogging = false;
+
     int instanceIndex = 0;
     int enabledCount = 0;
 
+    // pool ids that already reported running out of instances since the last enable
+    readonly HashSet<int> m_exhaustedPoolIds = new HashSet<int>();
+
     static int totalThisFrame = 0;
     static int frameCount = 0;
 
@@ -67,17 +74,30 @@
             pool = FInstancePatchManagerPool.sharedPool;
         }
 
+        if (!pool)
+        {
+            Debug.LogWarning(string.Format("{0}: no FInstancePatchManagerPool assigned and no shared pool available; no instances will be spawned until this component is re-enabled", name), this);
+        }
+
         if (instancesPerFrame <= 0)
         {
             instancesPerFrame = instances.Length;
         }
 
+        int totalPoolInstances = 0;
         for (int pl = 0; pl < poolInstances.Length; ++pl)
         {
             if (poolInstances[pl].instancesPerFrame <= 0)
             {
                 poolInstances[pl].instancesPerFrame = poolInstances[pl].instances.Length;
             }
+
+            totalPoolInstances += poolInstances[pl].instances.Length;
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("{0}: enabled with {1} pool entries holding {2} instances in total", name, poolInstances.Length, totalPoolInstances), this);
         }
     }
 
@@ -100,6 +120,9 @@
             {
                 if (poolInstances[pl].enabledCount != poolInstances[pl].instances.Length)
                 {
+                    int enabledBefore = poolInstances[pl].enabledCount;
+                    int target = poolInstances[pl].instances.Length;
+
                     poolInstances[pl].enabledCount += EnableInstances(ref poolInstances[pl].instanceIndex, poolInstances[pl].instancesPerFrame, poolInstances[pl]);
 
                     // don't exceed per frame total
@@ -108,6 +131,16 @@
                         totalThisFrame++;
                         skip = true;
                     }
+
+                    if (enabledBefore < target && poolInstances[pl].enabledCount > target)
+                    {
+                        // the != check above will never settle for this entry
+                        Debug.LogWarning(string.Format("{0}: pool entry {1} counted {2} enabled instances but only holds {3}; it will keep retrying every frame", name, pl, poolInstances[pl].enabledCount, target), this);
+                    }
+                    else if (verboseLogging && poolInstances[pl].enabledCount == target)
+                    {
+                        Debug.Log(string.Format("{0}: pool entry {1} (poolId {2}) enabled all {3} instances at frame {4} ({5} managers spawning this frame)", name, pl, poolInstances[pl].poolId, target, Time.frameCount, totalThisFrame), this);
+                    }
                 }
             }
         }
@@ -117,6 +150,11 @@
     {
         if (poolInstances != null)
         {
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: disabling {1} pool entries", name, poolInstances.Length), this);
+            }
+
             for (int pl = 0; pl < poolInstances.Length; ++pl)
             {
                 // destroy all when we're disabled
@@ -124,6 +162,9 @@
                 poolInstances[pl].enabledCount = 0;
             }
         }
+
+        // report pool shortages again after the next enable
+        m_exhaustedPoolIds.Clear();
 
         pool = null;
     }
@@ -150,6 +191,11 @@
                         }
                         else //exit: could not spawn n objects per frame
                         {
+                            if (verboseLogging)
+                            {
+                                Debug.Log(string.Format("{0}: grid refused instance {1} (poolId {2}) after {3} created this call; continuing next frame", name, startIndex, i.poolId, totalCreated), this);
+                            }
+
                             return totalCreated;
                         }
                     }
@@ -162,9 +208,20 @@
                         {
                             i.instance.PoolEnableDelayed(i.position, i.rotation);
                             ++totalCreated;
+
+                            if (m_exhaustedPoolIds.Count > 0 && m_exhaustedPoolIds.Remove(i.poolId) && verboseLogging)
+                            {
+                                Debug.Log(string.Format("{0}: pool {1} has free instances again", name, i.poolId), this);
+                            }
                         }
                         else
                         {
+                            // warn once per pool id until it recovers or we are disabled
+                            if (m_exhaustedPoolIds.Add(i.poolId))
+                            {
+                                Debug.LogWarning(string.Format("{0}: pool {1} has no free instance for index {2}; {3} created this call, remaining spawns are retried next frame", name, i.poolId, startIndex, totalCreated), this);
+                            }
+
                             return totalCreated;
                         }
                     }
